The elevation guide bar color pickers on the layout ribbon can show a color that does not belong to what is selected. A picker that becomes enabled, or that stays enabled while the user moves to another layout view, keeps its old or blank color until a selection or style event arrives. When refreshes overlap, a slow earlier read can overwrite the result of a later one. The color should follow the active layout view and the enabled state, go blank when the picker becomes disabled, and always come from the most recent read. Existing pickers must work unchanged.

The picker holds its answer in two fields, _status and _selectedColor, and QueryColor is the method that fills them. It resets both, sets base.Enabled from IsColorEnable, and returns early if there is no active layout view or the picker is disabled. Otherwise it awaits Element.QueryStyleAsync, and then awaits a second time while the XML is deserialized. The displayed color is therefore only as good as the moment at which QueryColor last ran, and the order in which its awaits finished. Neither of these is controlled today.

The first gap is in OnUpdate. It recomputes base.Enabled and does nothing else. Suppose QueryColor runs while IsColorEnable returns false. It sets _selectedColor to null and returns before it reads anything. A moment later OnUpdate runs, IsColorEnable now returns true, and the picker becomes enabled. Nothing has read the style, so the user sees a live picker with a blank color until some unrelated event happens to trigger a refresh.

The same gap exists for the active layout view. QueryColor checks LayoutsModule.ActiveLayoutView, so the color it reads clearly belongs to a particular view, but nothing records which view that was. If the user goes from one layout to another and the picker is enabled in both, OnUpdate assigns true again and the color from the first layout stays on the ribbon. Activating a layout probably does not raise a selection event by itself, so I cannot rely on that handler to cover this case.

The second gap is ordering. OnElementSelectionChanged is async void and awaits base.RefreshAsync, so a second event can start a second refresh while the first is still waiting. Both calls to QueryColor write the same two fields after their awaits, and neither checks whether the other has started. Whichever finishes last wins, even if it started first.

A concrete case shows the effect. Element A is red and element B is blue. Selecting A starts one query, and selecting B starts another before the first has returned. If the query for B finishes first, _selectedColor becomes blue, and then the query for A finishes and sets it to red while B is selected. If the style of A comes back as an empty string instead, the result is a mixture: _selectedColor is blue, but _status is NotApplicable, which describes A.

For the ordering problem I give each call to QueryColor a number, taken from a counter called _latestQuery, and I check that number after each await. In the example, A holds 1 and B holds 2. When A resumes, 1 differs from 2, so it returns without touching either field, and blue stays with its own status. The check has to be repeated after deserialization, because a newer query can just as well start during the second await as during the first.

I considered a lock or a queue that makes the queries run one after another. That would give the right final color, but every outdated query would still have to finish before the useful one could start, so a quick series of selections would make the picker lag. I also considered cancelling the older query, but the QueryStyleAsync call used here takes no cancellation token. Ignoring an outdated answer is cheaper and needs nothing from the layout API.

For the missing refresh I let OnUpdate do the detection. It already runs to re-test the enabled state, and it can read the same ActiveLayoutView property that QueryColor uses. A further event subscription for view activation would cover only half of the problem, because IsColorEnable is virtual and its answer may depend on things that raise no event this class listens to. The band pickers derive from this class and override IsColorEnable, so the base class has to treat the returned value as something that can change at any time.

OnUpdate is probably called often, so it must not start a refresh each time. TrackColorSource compares the current view and enabled state with the recorded ones, stores the new values if they differ, and returns whether they did. The values are stored before the refresh begins, so a second OnUpdate that arrives while the read is still pending finds no difference and stays quiet. QueryColor records the same state for itself, which means that a refresh started by a selection event also counts, and OnUpdate does not repeat it.

With the earlier example of a picker that was disabled when it was last queried, the recorded enabled state is false. When OnUpdate sees true, TrackColorSource returns true and base.RefreshAsync starts, so the color is read without waiting for an event. On the following OnUpdate the recorded state is true and the view is the same object, so the method returns false and no query runs.

The opposite transition matters too. When an enabled picker becomes disabled, the recorded state differs again, a refresh runs, and QueryColor resets the fields and returns early. The picker then goes blank, where today it would keep its last color until the next event. I want this, because QueryColor already treats a disabled picker as having no color, and that refresh also takes a new number, which discards any read that is still in flight.

I hold the view through a WeakReference, because a ribbon picker probably lives much longer than a layout view and should not keep a closed one in memory. If the view has been collected, Target is null. Comparing that with a null active view gives no change, and comparing it with a new view gives a change, so both results are correct. I use ReferenceEquals on object, since only the identity of the view matters here.

Some behavior must stay as it is. A null style result still leaves the status at None, an empty string still gives NotApplicable, and XML that cannot be deserialized still ends with a null color and no exception. I move the deserialization into ReadColorAsync so that the swallowed failure stays in one small place and the number check can sit right after it. ApplyColor still writes through Element.ApplyStyleAsync with the same sub-style and sub-element. The counter is a plain int, because OnUpdate and the refreshes probably all run on the UI thread; whether base.RefreshAsync ever calls QueryColor from another thread still has to be checked.

A test should use a subclass whose IsColorEnable result can be switched. Changing it from false to true and calling OnUpdate should cause exactly one query, and a second OnUpdate should cause none. Replacing the active view while the picker stays enabled should cause one more. For ordering, two queries should be completed in reverse, once with two colors and once with an empty string for the older query, and both fields should match the newer one each time. Holding the older query at the deserialization step covers the second check.

@@ -1,9 +1,10 @@
 /*
  * A ribbon color picker that reads and writes one color on a layout element style, picked by the
  * sub-style and sub-element given to the constructor. Element and selection events trigger a
- * refresh, and the refresh leads to QueryColor. QueryColor turns the style XML into a CIMColor,
- * and ApplyColor turns a color back into XML and applies it. Dispose must run to release the event
- * subscriptions.
+ * refresh, and so does OnUpdate when the active layout view or the enabled state has changed. The
+ * refresh leads to QueryColor. QueryColor turns the style XML into a CIMColor, and ApplyColor
+ * turns a color back into XML and applies it. Refreshes can overlap, and only the latest query may
+ * set the status and color. Dispose must run to release the event subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
         private bool _disposed = false;
         private ServiceContracts.SubStyle _subStyle = ServiceContracts.SubStyle.Color;
         private string _subElement = "";
+
+        // The number of the most recent QueryColor call. A call with a lower number is outdated.
+        private int _latestQuery = 0;
+
+        // The layout view and enabled state that the current color was read for. The view is held
+        // weakly, so the picker does not keep a closed view alive.
+        private readonly WeakReference _sourceView = new WeakReference(null);
+        private bool _sourceEnabled = false;
 
         public ElevationGuideBarLayoutColorPickerViewModelBase(ServiceContracts.SubStyle subStyle, string subElement)
         {
@@ -66,6 +75,11 @@
         {
             // re-test enabled state
             base.Enabled = IsColorEnable();
+
+            // No element or selection event is guaranteed when the view or the enabled state
+            // changes, so the color is read again here.
+            if (TrackColorSource())
+                base.RefreshAsync();
         }
 
         private async void OnElementEvent(ElementEventArgs args)
@@ -77,45 +91,55 @@
 
         private async void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
         {
+            // Quick selection changes can overlap here; QueryColor keeps only the latest result.
             await base.RefreshAsync();
         }
 
         /// <summary>
         /// The base version returns false, so the picker stays disabled unless a subclass overrides
-        /// this.
+        /// this. OnUpdate compares the result with the state of the last query, so a change of the
+        /// result also refreshes the color.
         /// </summary>
         public virtual bool IsColorEnable() { return false; }
 
         public override async Task QueryColor()
         {
+            // Taking a new number makes every query that is still waiting outdated.
+            var query = ++_latestQuery;
+
             // The status and color are reset first, so an early return leaves no stale color
             // behind.
             _status = ColorStatus.None;
             _selectedColor = null;
             base.Enabled = IsColorEnable();
 
+            // This query covers the current view and state, so OnUpdate need not repeat it.
+            TrackColorSource();
+
             // Layout view must be active for this to work...
             if (LayoutsModule.ActiveLayoutView == null || !this.Enabled)
                 return;
 
             var styleXml = await Element.QueryStyleAsync(_subStyle, false, _subElement);
+            // A newer query has started in the meantime, and the status and color belong to it.
+            if (query != _latestQuery)
+                return;
+
             // A null result leaves the status as None, while an empty string marks the color
             // NotApplicable.
-            if (styleXml != null)
+            if (styleXml == null)
+                return;
+
+            if (string.IsNullOrEmpty(styleXml))
             {
-                if (string.IsNullOrEmpty(styleXml))
-                    _status = ColorStatus.NotApplicable;
-                else
-                {
-                    try
-                    {
-                        // If deserialization fails, the exception is swallowed and _selectedColor
-                        // stays null.
-                        _selectedColor = await QueuedTask.Run(() => XmlUtil.DeserializeXMLEx<CIMColor>(styleXml, false));
-                    }
-                    catch { }
-                }
+                _status = ColorStatus.NotApplicable;
+                return;
             }
+
+            // A newer query can also start during deserialization, so the number is checked again.
+            var color = await ReadColorAsync(styleXml);
+            if (query == _latestQuery)
+                _selectedColor = color;
         }
 
         public override async Task ApplyColor(CIMColor color)
@@ -129,5 +153,34 @@
             // The color is written to the same sub-style and sub-element that QueryColor reads.
             await Element.ApplyStyleAsync(xml, _subStyle, false, _subElement);
         }
+
+        private static async Task<CIMColor> ReadColorAsync(string styleXml)
+        {
+            try
+            {
+                return await QueuedTask.Run(() => XmlUtil.DeserializeXMLEx<CIMColor>(styleXml, false));
+            }
+            catch
+            {
+                // If deserialization fails, the exception is swallowed and there is no color.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the active layout view and the enabled state. Returns true if either one differs
+        /// from what was recorded before.
+        /// </summary>
+        private bool TrackColorSource()
+        {
+            object view = LayoutsModule.ActiveLayoutView;
+            bool enabled = this.Enabled;
+            if (enabled == _sourceEnabled && ReferenceEquals(view, _sourceView.Target))
+                return false;
+
+            _sourceView.Target = view;
+            _sourceEnabled = enabled;
+            return true;
+        }
     }
 }
